The three lookups for maternity pay records (by key, all records, and by foreign key) can report success when the database returned nothing. If the caller passes a table that already holds rows, those rows are taken as a match, so a reused table gives true for a key that does not exist. The result should depend only on what the current call returned. Rows already in the table must still be kept, results for a table that starts empty must stay as they are, and the method documentation should state what true and false mean.

The three select methods, SelectRow, SelectRows and SelectByWFKPay, all end the same way. They open the connection, hand the result of cmd.ExecuteReader() straight to rdtPortalPaySMP.Load, and then look at rdtPortalPaySMP.Rows.Count. If the count is zero they set blnSuccess to false; otherwise blnSuccess is left alone. So the question the code asks is whether the table has any rows at the end, while the question the caller asks is whether this lookup found anything.

Those two questions are bound to have the same answer only when the table arrives empty. DataTable.Load does not clear its target; it merges the incoming rows into what is already there. The table comes in from outside by ref, so nothing in these methods guarantees its starting state. The comments beside the calls admit as much: the one in SelectRow tells the caller to pass an empty table when the result must mean found or not found. That is a warning about a wrong answer, and I would rather make the answer right.

Take a table that already holds one record with key 3, and call SelectRow with vintPK 99, which matches nothing. The reader is empty, Load adds nothing, Rows.Count is 1, the comparison with zero fails and blnSuccess is not set to false. The caller is told that record 99 was found, and the only row it can read is record 3. For pay data that is a poor kind of mistake, because the row looks entirely valid and simply belongs to something else.

The same thing happens in SelectRows when the procedure returns no records but the table still carries rows from an earlier load, and in SelectByWFKPay when a foreign key has no records. The last is perhaps the easiest to fall into, since a caller could reasonably walk through several parents with one table and use the boolean to decide which of them have maternity pay details. After the first parent with a match, every later one would appear to have some too.

The first remedy that suggests itself is to remember Rows.Count before Load and compare it afterwards. That fixes the key 99 case but breaks another. If the table has a primary key, which a typed dataset table like this one probably does, Load matches incoming rows to existing ones by that key and updates them in place. Reloading record 7 into a table that already holds record 7 takes the count from 1 to 1, and a difference of zero would be read as not found. Today that call gives true, and rightly so, so a count comparison would swap one wrong answer for another.

The second remedy is to clear the table before loading. That makes the count meaningful again, but it changes what the caller gets back. Anyone who gathers several lookups into one table on purpose would lose the earlier rows, and any unsaved changes in them. The present lines keep existing rows, and the defect is in the returned flag, not in the contents, so I leave the contents alone.

What actually answers the question is the reader itself. SqlDataReader.HasRows says whether the current result set contains at least one row, independent of the table. I therefore hold the reader in a local, set blnSuccess to false when HasRows is false, and then pass the same reader to Load. With the table holding record 3 and a request for 99, HasRows is false and the method returns false, while record 3 is still in the table. With record 7 present and requested again, HasRows is true and blnSuccess is not touched, whatever the merge does to the count.

The order of those two steps matters. Load consumes the reader and closes it when there is no further result set, and asking a closed SqlDataReader for HasRows throws InvalidOperationException. So the check has to come before Load, and I put a short comment there because the dependency is not obvious from the two lines alone. Reading HasRows does not advance the reader, so Load still sees every row from the first one onwards.

I still call Load when HasRows is false. It would be tempting to skip it, but Load also reads the schema of the result and can add columns that the table lacks. That happens today even for an empty result, and there is no reason for this fix to alter it. The only thing that moves is where the flag gets its value.

Since the reader now has a name, I wrap it in a using block. If Load throws, for instance because a returned row violates a constraint on the table, the reader is disposed before the exception travels on, and the exception itself is unchanged. On the normal path the reader is usually closed by Load already, and disposing it a second time is harmless. The cnn.Close() that follows stays where it is, after the reader is finished with.

For a table that starts empty nothing changes. An empty result gave a count of zero and false, and now gives HasRows false and false. A result with rows gave a positive count, and now gives HasRows true, and in both cases the flag keeps the value it had before the query. The class clsPortalPaySMP calls SelectRow and SelectRows with a table passed by ref and stores the result in blnRvalue. The signatures are untouched, so those calls compile as before, and they see a different value only when the table they pass already has rows and the query returns none.

I considered moving the reader handling into one private method shared by the three lookups. It would be shorter, but each of these methods writes out its own command, load and check in full, and the whole rule is a single test on the reader. Keeping it in place lets each method still be read from top to bottom, so I follow the existing shape rather than introduce a new one for a few lines.

The documentation has to move with the behaviour. The summaries say that if a value is returned the operation was successful, which does not say what false stands for, and the returns text is only true or false. I state for each lookup that true means this call returned records and false means it returned none, and the parameter text says that existing rows are kept and do not count. The inline comments that warn about leftover rows being counted, or say false depends on the table starting empty, would become untrue, so they are replaced as well.

A test should pin down the cases that separate the right rule from the near misses. For each lookup: a table with an unrelated row and a query that returns nothing must give false and still contain that row. For SelectRow, a record already in the table and requested again must give true, which guards against a later switch to counting the difference. Finally, an empty table should give true with a match and false without one. These need a database with the stored procedures in place, so they are integration tests rather than unit tests.

@@ -25,11 +25,14 @@
     {
         /// <summary>
         /// This method sets and executes a Select SQL against the passed PortalPaySMP datarow ( rdrPortalPaySMP ) for a user given lngPK
-        /// and returns a boolean value. If value is returned then successful operation else failure.
+        /// and returns a boolean value. The value tells whether this call found the record, whatever the
+        /// passed datatable held before.
         /// </summary>
         /// <param name="vintPK">User given lngPK for identifying a specific PortalPaySMP detail</param>
-        /// <param name="rdtPortalPaySMP">Datatable Object containing the PortalPaySMP properties</param>
-        /// <returns>true or false</returns>
+        /// <param name="rdtPortalPaySMP">Datatable Object that receives the PortalPaySMP properties. Rows already
+        /// in it are kept, but they do not count toward the returned value</param>
+        /// <returns>true if the database returned a record for the given lngPK,
+        /// false if it returned none</returns>
         public bool SelectRow(Int32 vintPK, ref dstPortalPaySMP.tblPortalPaySMPDataTable rdtPortalPaySMP)
         {
             // Every method here reports results two ways. A false return means the call ran but
@@ -62,15 +65,18 @@
                 cmd.Connection = cnn;
 
                 cnn.Open();
-                // DataTable.Load adds to any rows already in the table. If the caller passes a
-                // table that already holds rows, this reports success even when the key matches
-                // nothing. Pass an empty table when the result must mean found or not found.
-                rdtPortalPaySMP.Load(cmd.ExecuteReader());
-                // No matching record is a normal outcome that returns false; it does not raise an
-                // exception.
-                if (rdtPortalPaySMP.Rows.Count == 0)
-                {
-                    blnSuccess = false;
+                using (SqlDataReader rdr = cmd.ExecuteReader())
+                {
+                    // DataTable.Load adds to any rows already in the table, so the row count of the
+                    // table cannot tell whether the key matched. The reader can, but it must be
+                    // asked before Load, which closes it.
+                    // No matching record is a normal outcome that returns false; it does not raise
+                    // an exception.
+                    if (!rdr.HasRows)
+                    {
+                        blnSuccess = false;
+                    }
+                    rdtPortalPaySMP.Load(rdr);
                 }
                 cnn.Close();
                 }
@@ -92,10 +98,13 @@
 
         /// <summary>
         /// This method sets and executes a Select SQL against the passed PortalPaySMP datarow (rdrPortalPaySMP) for all PortalPaySMP properties
-        /// and returns a boolean value. If value is returned then successful operation else failure.
-        /// </summary>
-        /// <param name="rdtPortalPaySMP">Datatable Object containing the PortalPaySMP properties</param>
-        /// <returns>True or False</returns>
+        /// and returns a boolean value. The value tells whether this call found any records, whatever the
+        /// passed datatable held before.
+        /// </summary>
+        /// <param name="rdtPortalPaySMP">Datatable Object that receives the PortalPaySMP properties. Rows already
+        /// in it are kept, but they do not count toward the returned value</param>
+        /// <returns>True if the database returned at least one record,
+        /// False if it returned none</returns>
         public bool SelectRows(ref dstPortalPaySMP.tblPortalPaySMPDataTable rdtPortalPaySMP)
         {
             bool blnSuccess = true;
@@ -119,13 +128,16 @@
                 cmd.Connection = cnn;
 
                 cnn.Open();
-                // As in SelectRow, Load keeps rows already in the passed table, and they count
-                // toward the check below.
-                rdtPortalPaySMP.Load(cmd.ExecuteReader());
-                // False here means the procedure returned no rows and the table started empty.
-                if (rdtPortalPaySMP.Rows.Count == 0)
-                {
-                    blnSuccess = false;
+                using (SqlDataReader rdr = cmd.ExecuteReader())
+                {
+                    // As in SelectRow, Load keeps rows already in the passed table, so the reader is
+                    // checked instead, before Load closes it.
+                    // False here means the procedure returned no rows.
+                    if (!rdr.HasRows)
+                    {
+                        blnSuccess = false;
+                    }
+                    rdtPortalPaySMP.Load(rdr);
                 }
                 cnn.Close();
                 }
@@ -515,11 +527,14 @@
 
         /// <summary>
         /// This method sets and executes a Select SQL against the passed PortalPaySMP datarow ( rdrPortalPaySMP ) for a user given lngWFK
-        /// and returns a boolean value. If value is returned then successful operation else failure.
+        /// and returns a boolean value. The value tells whether this call found any records, whatever the
+        /// passed datatable held before.
         /// </summary>
         /// <param name="vintWFK">User given lngWFK for identifying the PortalPaySMP details</param>
-        /// <param name="rdtPortalPaySMP">Datatable Object containing the PortalPaySMP properties</param>
-        /// <returns>true or false</returns>
+        /// <param name="rdtPortalPaySMP">Datatable Object that receives the PortalPaySMP properties. Rows already
+        /// in it are kept, but they do not count toward the returned value</param>
+        /// <returns>true if the database returned at least one record for the given lngWFK,
+        /// false if it returned none</returns>
         public bool SelectByWFKPay(Int32 vintWFK, ref dstPortalPaySMP.tblPortalPaySMPDataTable rdtPortalPaySMP)
         {
             bool blnSuccess = true;
@@ -546,11 +561,15 @@
                 cmd.Connection = cnn;
 
                 cnn.Open();
-                rdtPortalPaySMP.Load(cmd.ExecuteReader());
-                // False only when nothing matched and the table started empty.
-                if (rdtPortalPaySMP.Rows.Count == 0)
-                {
-                    blnSuccess = false;
+                using (SqlDataReader rdr = cmd.ExecuteReader())
+                {
+                    // False when nothing matched this lngWFK, even if the table holds rows from an
+                    // earlier call. The reader must be checked before Load closes it.
+                    if (!rdr.HasRows)
+                    {
+                        blnSuccess = false;
+                    }
+                    rdtPortalPaySMP.Load(rdr);
                 }
                 cnn.Close();
                 }
